The fast-mode, slow-mode and locked-bucket indicators may show bus values only while the engine runs or the ignition key is at 0. Today that rule is applied only when one of those modes changes. A mode switched on while the key is at 1 stays dark after the engine starts, and a lit indicator stays lit after the state stops allowing it. The start-up animation also ends by showing bus values whatever the state. The indicators should match the rule after every engine or key change and when the animation ends, so the operator can trust them.

The display rule lives in one place, the condition at the top of ApplyOnPanel: bus values pass to the base when the engine runs or the key is at 0, and no animation is playing. Otherwise the images registered under the changed key are hidden. That is sound for the moment a mode key changes, but the rule depends on two other inputs, and neither of them causes it to be evaluated again. IsEngineRunning only stores the flag. IndicatorsAnimation, for a move between two readings other than -1, only stores _keyState.

So the panel shows the verdict from the last mode change, not from the present state. Take engine off, key at 1, and RabbitMode turning true. ApplyOnPanel finds _isEngineRunning false and _keyState 1, so it hides the image. Then EngineRunning turns true. Under the present lines the field flips and nothing else happens, so the fast-mode indicator stays dark although the mode is on and may now be shown. It stays that way until RabbitMode changes again. Under the new lines the engine change triggers a refresh, the rule now allows display, and DisplayIndicators(false) puts the indicator on from its bus value.

The opposite error exists too. With the engine off, an indicator lit at key 0 stays lit when the key moves to 1, because that path hides nothing. InitialAnimation adds a third variant: after the wait it calls DisplayIndicators(false) without consulting the rule. If the key is at 1 with the engine off at that point and TurtleMode is true, the slow-mode indicator lights up, although a TurtleMode update a moment later would be hidden by ApplyOnPanel. With the new lines the animation ends with that indicator hidden, and it appears when the engine starts or the key goes to 0.

I want the rule written once and asked from every input that affects it. The condition in ApplyOnPanel carries a redundant third term, since engine off with key 0 is already covered by the key test alone, so it reduces to engine running or key at 0. I move that into CanShowBusValues and keep the animation check beside it in ApplyOnPanel, which leaves the result there identical for every combination. RefreshIndicators then picks between the two existing display methods: bus values when allowed, everything off when not.

An alternative is to feed made-up DataBusObject instances for each mode key through ApplyOnPanel whenever the engine or key changes. That would repeat the list of modes and the optional locked-bucket handling in yet another place. The two display methods already act on the whole set, so calling them is smaller and less likely to drift.

The animation needs care. While _isInitialAnimation is set, a refresh has to do nothing, otherwise an engine start in the middle of the sequence would replace the all-on display. Nothing is lost by skipping it, because the coroutine refreshes at its end using whatever the engine and key fields hold by then. That also means the flag must be cleared before that last refresh; in the present order, with the flag cleared last, the refresh would return early and leave every indicator lit.

The return of the key to -1 keeps its own branch: hide everything, stop the coroutine, clear the flag. The refresh belongs only in the other branch, so a key switched off while the engine flag is still true does not light anything again. One effect to accept is that an engine-running reading arriving while _keyState is -1 now shows bus values, which is what ApplyOnPanel already permits for a mode update in that state. If setup code also calls IsEngineRunning directly with false, the key is probably still -1 then and the refresh merely hides.

A test should pin down the sequences rather than single states: mode on at key 1 followed by engine start gives a lit indicator; key 0 to 1 with the engine off hides it and back to 0 restores it; engine stop at key 1 hides it; an engine change during the animation leaves all indicators lit; and an animation ending at key 1 with the engine off leaves them dark. The comments describing these paths have to follow.

@@ -2,9 +2,10 @@
  * Drives the fast-mode, slow-mode and optional locked-bucket indicators from data-bus changes,
  * gated by engine and ignition-key state. Engine-running and key values come from their own bus
  * subscriptions and are cached in fields. The first key reading other than -1 starts a timed
- * coroutine that lights every indicator and then shows their real values. A key reading of -1 ends
- * that coroutine at once. While the engine is off and the key is not at 0, or while the animation
- * runs, ApplyOnPanel hides indicators instead of showing bus values.
+ * coroutine that lights every indicator and then shows their real values if the state allows it. A
+ * key reading of -1 ends that coroutine at once. Outside the animation, bus values are shown only
+ * while the engine runs or the key is at 0, and engine and key changes refresh the indicators to
+ * match. While the animation runs, ApplyOnPanel hides an indicator whose bus value changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -88,10 +89,9 @@
         
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
-            // Reduces to engine running or key at 0, with no animation playing. Engine off with
-            // key 0 passes to the base; engine off with key 1 hides the images; any state during
-            // the animation hides them.
-            if ((_isEngineRunning || _keyState == 0 || (!_isEngineRunning && _keyState == 0)) && !_isInitialAnimation)
+            // Engine off with key 0 passes to the base; engine off with key 1 hides the images; any
+            // state during the animation hides them.
+            if (CanShowBusValues() && !_isInitialAnimation)
             {
                 base.ApplyOnPanel(dataBusObject);
             }
@@ -109,7 +109,7 @@
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
             // Only a change away from -1 starts the animation; later changes between non -1 values
-            // just update _keyState.
+            // only update _keyState and refresh the indicators.
             if (_keyState == -1)
             {
                 _keyState = (int)dataBusObject.Value;
@@ -136,13 +136,17 @@
                         StopCoroutine(nameof(InitialAnimation));
                         _isInitialAnimation = false;
                     }
+                    else
+                    {
+                        RefreshIndicators();
+                    }
                 }
             }
         }
         
         /// <summary>
-        /// Lights every indicator for the given seconds, then shows each one from its bus value
-        /// through DisplayIndicators, passing false.
+        /// Lights every indicator for the given seconds, then hands over to RefreshIndicators,
+        /// which shows bus values only if the engine and key state allow it.
         /// </summary>
         private IEnumerator InitialAnimation(float seconds)
         {
@@ -151,8 +155,9 @@
             
             yield return new WaitForSeconds(seconds);
             
-            DisplayIndicators(false);
+            // Cleared first, because RefreshIndicators does nothing while the flag is set.
             _isInitialAnimation = false;
+            RefreshIndicators();
         }
 
         protected override void DisplayIndicators(bool state)
@@ -179,6 +184,28 @@
         {
             // Unboxing cast: a bus value that is not a bool throws InvalidCastException.
             _isEngineRunning = (bool)dataBusObject.Value;
+            RefreshIndicators();
+        }
+
+        private bool CanShowBusValues()
+        {
+            return _isEngineRunning || _keyState == 0;
+        }
+
+        /// <summary>
+        /// Shows every indicator from its bus value, or hides them all, according to the current
+        /// engine and key state.
+        /// </summary>
+        private void RefreshIndicators()
+        {
+            // The animation keeps its all-on display and refreshes the indicators when it ends.
+            if (_isInitialAnimation)
+                return;
+
+            if (CanShowBusValues())
+                DisplayIndicators(false);
+            else
+                ForceDisplayIndicators(false);
         }
     }
 }
